When an act import fails, LoadAct always throws the same bare "Ошибка => " text. A failure before anything is committed looks just like one in the bill recalculation, when the new act is already in the database. If clearing the loading flag then fails too, that error replaces the real one.

The exception text should keep its prefix and say which stage failed and whether the act was saved, with its ActID and the work left undone. A failed flag cleanup should be mentioned there and never hide the cause. Successful imports and returned loader errors stay as they are.

LoadAct does its work in two halves with a commit between them. Before the commit it reads settings, obtains the XML, looks at the bill's current act and loads the new one inside a transaction. After the commit it binds the act, links it to the entry, completes the entry, recalculates the bill, runs the DropIsLoadingflag process and, when the source asks for it, distributes the result. A failure in the first half and a failure in the second half mean very different things to whoever has to put it right.

The catch block treats them all alike. It throws a new Exception whose text is exactly "Ошибка => " and hangs the real cause underneath. The inner exception may say that a procedure failed, but nothing says whether the transaction had been committed by then. That fact is known only inside this method, so this is where it has to be recorded.

There is a second loss in the finally block. When flagDropped is still false, it runs DropIsLoadingflag while the wrapped exception is on its way out. If that process throws as well, C# discards the exception in flight and the caller receives only the cleanup error. Any better text built in the catch block would vanish the same way, so both problems have to be solved together.

Take an act with ActID 17 whose recalculation throws. Under the present lines the caller gets "Ошибка => " with the procedure error inside. Under the new lines the text is "Ошибка => пересчет сумм счета; акт сохранен в базе данных (ActID = 17); не завершено: пересчет сумм счета, рассылка информации по МО (если включена)", and the inner exception is the same one. The reader learns that the act exists and which work remains.

Now suppose the flag process also fails there, with the message "timeout". Today "timeout" reaches the caller and the recalculation error is gone. With the new catch block the recalculation error stays as the inner exception, and "; признак загрузки не снят: timeout" is appended to the text.

To know the stage I keep a local variable that moves forward as the method proceeds, backed by an ordered private enum. The order carries meaning: everything below Commit is before the transaction is made permanent, everything above it is after. The same order yields the list of unfinished work, because it is simply the stages from the failed one up to Distribution.

I consider wrapping each step in its own try block with its own text. That would bury the sequence under a dozen handlers and would need a rule against wrapping twice. One variable and one handler keep the flow readable and leave a single place where the text is composed. Splitting the method into two public phases would also show the boundary, but callers would then have to change.

The commit itself needs care. If Commit throws, the server may or may not have applied the transaction, for instance when the connection drops before the answer arrives. Claiming either outcome would be wrong, so this stage gets its own wording, which says the save is not confirmed and asks for the bill to be checked. Only after Commit returns does the stage move to Binding, and it does so before the transaction and connection are disposed, so an error while closing them is still reported as happening after the save.

For the earlier stages the text says only that the load was not committed. I do not say that nothing at all was stored, because ActStorage.Prepare runs before the connection is opened and I would have to check what it does. A statement limited to the transaction is one this method can stand behind.

The flag process is left out of the unfinished list. When it fails on the success path, flagDropped is still false, and today finally gives it one more try. The catch block now makes that same second attempt, so listing it as undone could be false. If the second attempt also fails, the appended phrase about the flag says so. Distribution depends on a source setting, so while it has not been reached it is listed with "(если включена)"; I prefer that to reading the setting early just to word an error.

The catch block sets flagDropped to true before its attempt, which keeps finally from running the process again. The finally block still matters for the early return of the error dictionary, where no exception is thrown. On that path nothing changes: the dictionary is returned, the process runs, and if it fails its exception surfaces as it does now. A failure before the settings are read still skips the process, because flagDropped starts true.

The visible difference is the exception text, so I keep "Ошибка => " at its start and the original exception as InnerException. A caller that checks the prefix or walks to the inner exception should be unaffected; one that compares the whole text for equality would not, and that is worth checking before release. The exception type stays Exception, and the progress percentages and their texts stay as they are.

The Finish stage exists for the last progress report. If that report throws, the act is saved and no work is pending, so the text ends after the ActID with no empty list behind it. Without that stage the failure would be blamed on distribution, even for a source that does not use it.

Tests should pin down one failure on each side of the commit and one in the commit itself, checking the stage name, the ActID and the inner exception. Another should make both the recalculation and the flag process throw, and assert that the recalculation error survives and the process is attempted once. A flag process failing on the success path should see exactly two attempts. Finally, a loader that fills its error dictionary should still produce that dictionary, with the flag process run once.

@@ -26,15 +26,62 @@
         }
 
         /// <summary>
+        /// Stages of LoadAct in the order in which they run. The order matters: stages before Commit
+        /// leave the load uncommitted, stages after it run when the new act is already saved.
+        /// </summary>
+        private enum ActLoadStage
+        {
+            Settings,
+            Content,
+            ExistingAct,
+            ActRecord,
+            DatabaseLoad,
+            Commit,
+            Binding,
+            Linking,
+            EntryCompletion,
+            Recalculation,
+            LoadingFlag,
+            Distribution,
+            Finish
+        }
+
+        /// <summary>
+        /// Stage names as they appear in the text of a failed import.
+        /// </summary>
+        private static readonly Dictionary<ActLoadStage, string> actLoadStageNames = new Dictionary<ActLoadStage, string>
+        {
+            { ActLoadStage.Settings, "чтение настроек источника" },
+            { ActLoadStage.Content, "получение XML акта" },
+            { ActLoadStage.ExistingAct, "проверка ранее загруженного акта" },
+            { ActLoadStage.ActRecord, "подготовка записи акта" },
+            { ActLoadStage.DatabaseLoad, "загрузка акта в базу данных" },
+            { ActLoadStage.Commit, "фиксация транзакции" },
+            { ActLoadStage.Binding, "привязка акта к счету" },
+            { ActLoadStage.Linking, "связывание акта с файлом" },
+            { ActLoadStage.EntryCompletion, "завершение обработки файла" },
+            { ActLoadStage.Recalculation, "пересчет сумм счета" },
+            { ActLoadStage.LoadingFlag, "снятие признака загрузки" },
+            { ActLoadStage.Distribution, "рассылка информации по МО" },
+            { ActLoadStage.Finish, "завершение загрузки" }
+        };
+
+        /// <summary>
         /// Progress is reported at 45, 55, 90, 92 and 100 percent. Any exception, including the two
-        /// guard exceptions below, is rethrown as the inner exception of a new Exception.
+        /// guard exceptions below, is rethrown as the inner exception of a new Exception, whose text
+        /// names the failed stage and tells whether the act was saved (see DescribeFailure).
         /// </summary>
         private object LoadAct(ImportedEntry entry, BillEntity bill, string xml, string targetName, RaldaVia.Common.Process progressProcess, ImportSession session, ImportJournal journal)
         {
             // Starts true, so a failure before the settings are read skips the DropIsLoadingflag
-            // process in finally. It is cleared once they are read, and set again right after the
-            // success path runs that process, so finally does not repeat it.
+            // process. It is cleared once they are read, and set again right after the success path
+            // runs that process or when the catch block takes it over, so finally does not repeat it.
             bool flagDropped = true;
+
+            // The stage being run and, once the commit has gone through, the ID of the saved act.
+            // Both are used only to describe a failure.
+            ActLoadStage stage = ActLoadStage.Settings;
+            object savedActId = null;
 
             try
             {
@@ -45,6 +92,8 @@
                 InsuranceSource.SourceSettings settings = ((RecordCacheBase<string, InsuranceSource.SourceSettings>)CacheRegistry.EmptyCast).GetValues()[0];
                 flagDropped = false;
 
+                stage = ActLoadStage.Content;
+
                 // The XML is taken from the entry's archive content only when none is passed in.
                 if (xml == null)
                 {
@@ -54,6 +103,7 @@
                     xml = ExtractXml(fileBytes);
                 }
 
+                stage = ActLoadStage.ExistingAct;
                 // Loads the bill's outer-act link and refreshes the bill before the existing-act
                 // check below reads it.
                 AppServices.RelationLoader.Load(AppServices.BillRelations.Get(bill), MedicalActResultTypes.AccountEntity.OuterActsLink);
@@ -84,6 +134,7 @@
                     }
                 }
 
+                stage = ActLoadStage.ActRecord;
                 AppServices.ProgressReporter.Report(progressProcess, 55, "Загрузка файла в базу данных...");
                 // Throws InvalidCastException if the entry is not an ActEntry.
                 OuterAct outerAct = (OuterAct)AppServices.EntityReader.Read(((ActEntry)entry).Content, "IES.OUTER_ACT", true);
@@ -93,6 +144,7 @@
                 DateTime loadDate = AppServices.Clock.Now();
                 Dictionary<string, object> errors = new Dictionary<string, object>();
 
+                stage = ActLoadStage.DatabaseLoad;
                 using (IDbConnection connection = AppServices.ConnectionFactory.Create(AppServices.ConnectionStrings.Get()))
                 {
                     AppServices.ConnectionOpener.Open(connection);
@@ -122,24 +174,36 @@
                             return errors;
                         }
 
+                        stage = ActLoadStage.Commit;
                         AppServices.TransactionCommitter.Commit(transaction);
+
+                        // Moved on before the transaction and connection are disposed, so an error
+                        // while closing them is reported as one after the save.
+                        stage = ActLoadStage.Binding;
+                        savedActId = AppServices.EntityIds.GetId(outerAct);
                     }
                 }
 
                 // Binding, linking and recalculation run only after the commit has gone through.
                 AppServices.ActBinder.Bind(outerAct, (MedicalActResultTypes.AccountEntity)AppServices.BillAccounts.Get(bill));
 
+                stage = ActLoadStage.Linking;
                 AppServices.ActLinker.Link(entry, outerAct);
 
+                stage = ActLoadStage.EntryCompletion;
                 AppServices.ActStorage.Complete(entry);
 
+                stage = ActLoadStage.Recalculation;
                 AppServices.ProgressReporter.Report(progressProcess, 90, "Пересчет сумм счета...");
                 Hashtable recalcParameters = new Hashtable();
                 AppServices.TableWriter.Add(recalcParameters, "SchetID", AppServices.EntityIds.GetId(bill));
                 AppServices.ProcessRunner.Run(AppServices.ProcedureProcesses.Create("sp_SchetWithOuterActRecalc", recalcParameters));
 
+                stage = ActLoadStage.LoadingFlag;
                 AppServices.ProcessRunner.Run(new RaldaVia.Common.Process("DropIsLoadingflag"));
                 flagDropped = true;
+
+                stage = ActLoadStage.Distribution;
 
                 // Distribution runs after the drop process, so a failure here does not run that
                 // process a second time.
@@ -149,20 +213,87 @@
                     AppServices.LpuDistribution.Send(bill);
                 }
 
+                stage = ActLoadStage.Finish;
                 AppServices.ProgressReporter.Report(progressProcess, 100, "Готово...");
                 return new ActImportResult { NewOuterAct = outerAct };
             }
             catch (Exception ex)
             {
-                throw new Exception("Ошибка => ", ex);
+                // The drop process runs here rather than in finally, where its own failure would
+                // replace the import error.
+                Exception flagError = null;
+                if (!flagDropped)
+                {
+                    flagDropped = true;
+                    try
+                    {
+                        AppServices.ProcessRunner.Run(new RaldaVia.Common.Process("DropIsLoadingflag"));
+                    }
+                    catch (Exception dropException)
+                    {
+                        flagError = dropException;
+                    }
+                }
+
+                throw new Exception(DescribeFailure(stage, savedActId, flagError), ex);
             }
             finally
             {
+                // Still needed when the loader's error dictionary is returned.
                 if (!flagDropped)
                 {
                     AppServices.ProcessRunner.Run(new RaldaVia.Common.Process("DropIsLoadingflag"));
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the text of a failed import: the failed stage, whether the act was saved, the work
+        /// left undone after the save and, if the loading flag could not be dropped, the reason. A
+        /// failed commit is reported as unconfirmed, since its outcome is not known here.
+        /// </summary>
+        private static string DescribeFailure(ActLoadStage stage, object savedActId, Exception flagError)
+        {
+            string message = "Ошибка => " + actLoadStageNames[stage];
+
+            if (stage < ActLoadStage.Commit)
+            {
+                message += "; загрузка акта в базу данных не зафиксирована";
+            }
+            else if (stage == ActLoadStage.Commit)
+            {
+                message += "; сохранение акта не подтверждено, проверьте наличие акта у счета";
+            }
+            else
+            {
+                message += "; акт сохранен в базе данных (ActID = " + savedActId + ")";
+
+                List<string> unfinished = new List<string>();
+                for (ActLoadStage step = stage; step <= ActLoadStage.Distribution; step++)
+                {
+                    // The flag is tried again after a failure and is described by flagError.
+                    if (step == ActLoadStage.LoadingFlag)
+                    {
+                        continue;
+                    }
+
+                    // Distribution depends on the source settings until it is reached.
+                    bool optional = step == ActLoadStage.Distribution && stage != ActLoadStage.Distribution;
+                    unfinished.Add(actLoadStageNames[step] + (optional ? " (если включена)" : ""));
+                }
+
+                if (unfinished.Count > 0)
+                {
+                    message += "; не завершено: " + string.Join(", ", unfinished);
+                }
+            }
+
+            if (flagError != null)
+            {
+                message += "; признак загрузки не снят: " + flagError.Message;
+            }
+
+            return message;
         }
 
         /// <summary>
